A caller that rotates, zooms and then pans a container gets a separate viewport change for each step, because nothing public here can bracket them together. EnsureVisible has the same problem: when it zooms and then centres, a container implementing IViewportBatchUpdate sees two complete changes for one request, and the intermediate viewport may well get processed.

Let callers group navigation calls through `GroupNavigation()` on the container, which returns an IDisposable for a using block. Groups must nest, close even when a step throws, and close only once. EnsureVisible should count as one change. Resulting viewports and existing signatures stay as they are.

Every method here that changes the viewport directly opens with BeforeNavigation, does its work in a try block, and calls AfterNavigation in the finally. Those two helpers turn into BeginChangeViewport and EndChangeViewport when the container implements IViewportBatchUpdate. The bracket is sound, but it is private and belongs to one method at a time. Nobody outside can say that three calls are one movement.

The clearest symptom inside the class is EnsureVisible. When the components exceed the viewport in both directions and zooming is allowed, it calls ZoomRect and then ScrollRect. Each of those brackets only itself, and EnsureVisible adds nothing around the pair. The container therefore finishes one viewport change completely and then starts another. What it does at that point is its own business, but it probably lays out, redraws or notifies, and then does so again for the position the user actually wanted.

Take a viewport whose bounds are (0, 0, 100, 100), components covering (200, 200, 150, 150), and bAllowZoom true. 150 exceeds 100 both ways, so the zoom branch runs and the scroll then goes to the centre (275, 275). Today the container receives begin, end, begin, end, so the nesting depth falls to zero twice. With a group around both steps it receives begin, begin, end, begin, end, end, and the depth reaches zero once, after the scroll.

The same arithmetic applies to callers. Rotate followed by ZoomIn gives two outermost pairs today, and the only way round it is to cast the container to IViewportBatchUpdate and repeat the try/finally by hand. With GroupNavigation around the two calls there is one outermost pair with two inner pairs inside it. The rotation and the 0.75 scaling are still applied in the same order, to the same Viewport property.

Nesting is already part of how this class works, which is why I am comfortable building on it. Zoom with a point opens its bracket, calls Pan, which opens a second one, and then scales. A container that copes with Zoom today already handles a begin inside a begin. For a pivot at (50, 50) and a point at (80, 40), Pan moves the origin by (30, -10) and the scaling follows, with begin, begin, end, end around it. That sequence is identical before and after my change.

For the public form I choose a disposable scope over exposing BeforeNavigation and AfterNavigation as they stand. Two loose public methods would leave every caller to write the finally correctly, and a missed end would leave the container stuck in a batch. A method taking a delegate would also be safe, but the bodies here reassign parameters and build locals, and ScrollRect returns a value after its bracket. A using block leaves those bodies exactly as they read now and gives callers the same construct the class uses itself.

I want one implementation of the bracket, not a public one beside the private one. So the two helpers fold into a small private NavigationScope class, and every method that had the try/finally uses the scope instead. That accounts for most of the lines I touch, but it means the pairing rule lives in one constructor and one Dispose. If the methods kept their own helpers, the public group and the internal brackets could drift apart.

The timing of the calls has to stay the same. Today BeforeNavigation runs ahead of the try, so if BeginChangeViewport throws, no end call follows. A using statement evaluates its resource before entering its protected region, so a throwing constructor has the same effect. If the work throws, Dispose runs on the way out and the exception carries on, which is what the finally does now.

Containers without IViewportBatchUpdate are still navigated, with TraceHelper.Assert called with false once before the work and once after. I keep both calls in the scope, even though one might be enough, because reducing trace output is not what is being asked for. A caller's own group on such a container simply adds its two calls around the inner ones, and the navigation itself goes ahead.

Once the scope is public, Dispose can be called twice, for example by an explicit early close inside a using block. A second EndChangeViewport would unbalance the container's count, so the scope remembers that it has closed and ignores further calls. The flag is set before the end call, so a throwing EndChangeViewport is not retried either. This is also why the scope is a class: a struct could be copied, and each copy would carry its own flag.

In EnsureVisible the placement of the group matters. It belongs after the early returns, so a request whose components are already inside the viewport still produces no begin or end at all. When only the scroll is needed, the group adds one nested pair around ScrollRect and there is still a single outermost change. The condition for zooming and the centre that is scrolled to do not move.

One thing still has to be checked against the real containers. ScrollRect clones the current Viewport, and inside a group it does so before the outermost end has run. If some container held back an assigned viewport until that moment, the scroll would start from the old size. Zoom already reads Viewport inside an open bracket after Pan, but Pan changes the origin of the existing object and assigns nothing, so it does not settle the question. Assignments are probably visible immediately, and a test on a real container should confirm it.

Existing callers should need no changes. Public signatures stay as they are, and GroupNavigation does not compete with any Zoom overload. A test for the multi-column analysis maps calls Zoom statically with a layer's geographic area and 4f; that call still binds the same way and produces the same viewport. The header comment does have to change, since it names the two helpers and describes the try/finally.

Tests should use a fake container that records begin and end calls and tracks depth. I would pin the EnsureVisible sequence for the zooming case, the empty sequence when everything is already visible, and one outermost pair for a caller's group of Rotate and ZoomIn. Two more cases matter for the scope itself: a step that throws still leaves the depth at zero, and disposing twice ends only once. Comparing the final Viewport and IntendedViewport with those from ungrouped calls would show that grouping affects only the bracketing.

@@ -1,12 +1,14 @@
 /*
  * Navigation helpers that change a zoomable container's viewport: zooming by a factor or to a
  * rectangle, panning, rotating, shearing, shifting, and scrolling or zooming to components. Each
- * viewport-changing method wraps its work in BeforeNavigation and AfterNavigation, which call
- * BeginChangeViewport and EndChangeViewport on containers implementing IViewportBatchUpdate. A
- * try/finally ensures the end call runs even if the change throws. Composite calls such as Zoom
- * with a point call Pan inside their own bracket, so begin and end calls nest. Methods that work
- * on components first build a union rectangle in container coordinates, either with GetUnionRect
- * or, for the selection, with a recursive walk through UnionSelectionGstv.
+ * viewport-changing method does its work inside a scope from GroupNavigation, which calls
+ * BeginChangeViewport when it opens and EndChangeViewport when it is disposed, on containers
+ * implementing IViewportBatchUpdate. The using statement ensures the end call runs even if the
+ * change throws. Composite calls such as Zoom with a point call Pan inside their own scope, so
+ * begin and end calls nest. Callers can open a scope themselves to turn several navigation calls
+ * into one viewport change. Methods that work on components first build a union rectangle in
+ * container coordinates, either with GetUnionRect or, for the selection, with a recursive walk
+ * through UnionSelectionGstv.
  */
 using System;
 using BriveVik.Common.Graphics;
@@ -27,43 +29,78 @@
         /// </summary>
         public static float ZoomWidenedFactor { get; set; } = .1f;
 
-        private static void BeforeNavigation(IWindowlessZoomableContainer zoomableContainer)
-        {
-            // Containers without IViewportBatchUpdate are still navigated, but TraceHelper.Assert
-            // is called with false.
-            if (zoomableContainer is IViewportBatchUpdate dcbu)
-                dcbu.BeginChangeViewport();
-            else
-                TraceHelper.Assert(false, false);
-        }
-
-        private static void AfterNavigation(IWindowlessZoomableContainer zoomableContainer)
-        {
-            if (zoomableContainer is IViewportBatchUpdate dcbu)
-                dcbu.EndChangeViewport();
-            else
-                TraceHelper.Assert(false, false);
+        /// <summary>
+        /// Groups several navigation calls into one viewport change. BeginChangeViewport is called
+        /// right away and EndChangeViewport when the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The navigation methods of this class open scopes of their own, so inside a group their
+        /// begin and end calls nest within the outer pair. Groups may be nested in the same way.
+        /// The scope must be disposed, or the container is left with an unfinished viewport
+        /// change; a using statement takes care of that even if a step throws. Steps that were
+        /// completed before an exception are not undone.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (container.GroupNavigation())
+        /// {
+        ///     container.Rotate(angle);
+        ///     container.ZoomIn();
+        /// }
+        /// </code>
+        /// </example>
+        public static IDisposable GroupNavigation(this IWindowlessZoomableContainer zoomableContainer)
+        {
+            return new NavigationScope(zoomableContainer);
+        }
+
+        /// <summary>
+        /// Pairs one BeginChangeViewport with exactly one EndChangeViewport. It is a class and not
+        /// a struct, because copies of a struct would each carry their own closed flag.
+        /// </summary>
+        private sealed class NavigationScope : IDisposable
+        {
+            // Null for containers without IViewportBatchUpdate. They are still navigated, but
+            // TraceHelper.Assert is called with false on opening and on closing.
+            private readonly IViewportBatchUpdate _batchUpdate;
+            private bool _closed;
+
+            public NavigationScope(IWindowlessZoomableContainer zoomableContainer)
+            {
+                _batchUpdate = zoomableContainer as IViewportBatchUpdate;
+                if (_batchUpdate != null)
+                    _batchUpdate.BeginChangeViewport();
+                else
+                    TraceHelper.Assert(false, false);
+            }
+
+            public void Dispose()
+            {
+                // A second end call would unbalance the container, so only the first Dispose
+                // counts. The flag is set first, so an end call that throws is not repeated.
+                if (_closed)
+                    return;
+                _closed = true;
+                if (_batchUpdate != null)
+                    _batchUpdate.EndChangeViewport();
+                else
+                    TraceHelper.Assert(false, false);
+            }
         }
 
         public static void ZoomOut(this IWindowlessZoomableContainer zoomableContainer)
         {
-            BeforeNavigation(zoomableContainer);
-            try
+            using (zoomableContainer.GroupNavigation())
             {
                 // Scaling the viewport by 1.75 makes the visible area larger; ZoomIn uses 0.75
                 // instead.
                 zoomableContainer.Viewport = zoomableContainer.Viewport.Scale(1.75F);
             }
-            finally
-            {
-                AfterNavigation(zoomableContainer);
-            }
         }
 
         public static void Pan(this IWindowlessZoomableContainer zoomableContainer, PointF pt)
         {
-            BeforeNavigation(zoomableContainer);
-            try
+            using (zoomableContainer.GroupNavigation())
             {
                 // Moves the viewport so that its pivot lands on pt by adding the pivot-to-pt
                 // difference to the origin. For example, pivot (50,50) and pt (80,40) shift the
@@ -80,24 +117,15 @@
                     zoomableContainer.Viewport.Origin = ptOrigin;
                 }
             }
-            finally
-            {
-                AfterNavigation(zoomableContainer);
-            }
         }
 
         public static void Zoom(this IWindowlessZoomableContainer zoomableContainer, float scale, PointF pt)
         {
-            BeforeNavigation(zoomableContainer);
-            try
+            using (zoomableContainer.GroupNavigation())
             {
                 // The pivot is first moved to pt, and the moved viewport is then scaled.
                 Pan(zoomableContainer, pt);
                 zoomableContainer.Viewport = zoomableContainer.Viewport.Scale(scale);
-            }
-            finally
-            {
-                AfterNavigation(zoomableContainer);
             }
         }
 
@@ -119,14 +147,9 @@
 
         public static void ZoomIn(this IWindowlessZoomableContainer zoomableContainer)
         {
-            BeforeNavigation(zoomableContainer);
-            try
+            using (zoomableContainer.GroupNavigation())
             {
                 zoomableContainer.Viewport = zoomableContainer.Viewport.Scale(.75F);
-            }
-            finally
-            {
-                AfterNavigation(zoomableContainer);
             }
         }
 
@@ -144,8 +167,7 @@
 
         public static void ZoomRect(this IWindowlessZoomableContainer zoomableContainer, RectangleF frtneu)
         {
-            BeforeNavigation(zoomableContainer);
-            try
+            using (zoomableContainer.GroupNavigation())
             {
                 // The requested rectangle is kept unchanged as IntendedViewport, while Viewport
                 // receives the adjusted one.
@@ -166,16 +188,11 @@
                 zoomableContainer.Viewport = new ParallelogramF(frtneu);
                 zoomableContainer.IntendedViewport = pnew;
             }
-            finally
-            {
-                AfterNavigation(zoomableContainer);
-            }
         }
 
         public static void ZoomParallelogram(this IWindowlessZoomableContainer zoomableContainer, ParallelogramF parneu)
         {
-            BeforeNavigation(zoomableContainer);
-            try
+            using (zoomableContainer.GroupNavigation())
             {
                 // The clone keeps the requested parallelogram for IntendedViewport, since parneu
                 // is then replaced by the fitted result.
@@ -186,48 +203,29 @@
                 zoomableContainer.Viewport = (ParallelogramF)parneu.Clone();
                 zoomableContainer.IntendedViewport = pnew;
             }
-            finally
-            {
-                AfterNavigation(zoomableContainer);
-            }
         }
 
         public static void Rotate(this IWindowlessZoomableContainer zoomableContainer, float fAngle)
         {
-            BeforeNavigation(zoomableContainer);
-            try
+            using (zoomableContainer.GroupNavigation())
             {
                 zoomableContainer.Viewport = zoomableContainer.Viewport.Rotate(fAngle);
             }
-            finally
-            {
-                AfterNavigation(zoomableContainer);
-            }
         }
 
         public static void Shear(this IWindowlessZoomableContainer zoomableContainer, float fShear)
         {
-            BeforeNavigation(zoomableContainer);
-            try
+            using (zoomableContainer.GroupNavigation())
             {
                 zoomableContainer.Viewport = zoomableContainer.Viewport.Shear(fShear);
             }
-            finally
-            {
-                AfterNavigation(zoomableContainer);
-            }
         }
 
         public static void Shift(this IWindowlessZoomableContainer zoomableContainer, float fAmountX, float fAmountY)
         {
-            BeforeNavigation(zoomableContainer);
-            try
+            using (zoomableContainer.GroupNavigation())
             {
                 zoomableContainer.Viewport = zoomableContainer.Viewport + new VectorF(fAmountX, fAmountY);
-            }
-            finally
-            {
-                AfterNavigation(zoomableContainer);
             }
         }
 
@@ -331,17 +329,12 @@
         /// </summary>
         public static bool ScrollRect(this IWindowlessZoomableContainer zoomableContainer, PointF center)
         {
-            BeforeNavigation(zoomableContainer);
-            try
+            using (zoomableContainer.GroupNavigation())
             {
                 var pg = (ParallelogramF)zoomableContainer.Viewport.Clone();
                 pg.Pivot = center;
                 zoomableContainer.Viewport = pg;
                 zoomableContainer.IntendedViewport = (ParallelogramF)pg.Clone();
-            }
-            finally
-            {
-                AfterNavigation(zoomableContainer);
             }
             return true;
         }
@@ -353,15 +346,20 @@
                 return;
             if (frtntnd.Contains(prtltTotal))
                 return;
-            // Zooms only if the components exceed the viewport in both width and height and
-            // zooming is allowed; if only one dimension is larger, the method just scrolls.
-            if ((prtltTotal.Width > frtntnd.Width && prtltTotal.Height > frtntnd.Height) && bAllowZoom)
-            {
-                zoomableContainer.ZoomRect(prtltTotal);
-            }
-            // Reached whenever the components are not already fully visible, including after
-            // ZoomRect, and centres the viewport on them.
-            zoomableContainer.ScrollRect(prtltTotal.GetCenter());
+            // The group makes a zoom followed by a scroll one viewport change. It opens only after
+            // the early returns, so nothing is begun or ended when the viewport stays as it is.
+            using (zoomableContainer.GroupNavigation())
+            {
+                // Zooms only if the components exceed the viewport in both width and height and
+                // zooming is allowed; if only one dimension is larger, the method just scrolls.
+                if ((prtltTotal.Width > frtntnd.Width && prtltTotal.Height > frtntnd.Height) && bAllowZoom)
+                {
+                    zoomableContainer.ZoomRect(prtltTotal);
+                }
+                // Reached whenever the components are not already fully visible, including after
+                // ZoomRect, and centres the viewport on them.
+                zoomableContainer.ScrollRect(prtltTotal.GetCenter());
+            }
         }
     }
 }
